Activating and deactivating the offline data port each carry their own full copy of the same sequence handling: preparing the context, refusing a disposed one, checking the execution position, and moving the state from Transient to Finished. The copies differ only in which sequence they run, and just one explains why the order matters, so a correction to one can easily miss the other. Please restructure this so the shared rules exist once and each sequence states only what is its own. Outcomes, exceptions, message text and state changes must stay exactly as they are for both.

The port runs activation and deactivation as two sequences, and each has an override that starts it and an implementation method that does the run. Comparing the two overrides, I find the same body twice: build a SequenceFunction, replace a null context, refuse a disposed one, put the delegate on ContextInformation, make an empty parameter array, and call CoRoutine.ExecuteSequence. The only real difference is which proxy goes into the delegate.

The implementation methods repeat each other in the same way. Both throw ExecutionNotStartedException for a position below 0, set the state to Transient, reach a step for position 0 that is empty, throw ExecutionFinishedException for a position above 0, and then set Finished. Nothing in that frame is about activation or deactivation as such.

What makes this more than untidy is that the order carries meaning, and only the activation copy says so. Its comments explain that Transient comes before the later check, and that the delegate must be on ContextInformation before ExecuteSequence runs. The deactivation copy follows the same order without a word about it. Someone who changes the disposed check or the state handling in one place has no prompt to look at the other, and the two halves of the port's life cycle could drift apart unnoticed.

I want three private helpers. StartOfflinePortSequence takes the context and the delegate and does the whole start-up. BeginSingleStepSequence holds the lower position check and the move to Transient. FinishSingleStepSequence holds the upper position check and the move to Finished. The overrides then only choose their proxy, and the implementation methods keep only their step between the two calls.

I considered a single helper that covers the entire run, frame and step together. With both steps empty that would be shorter still, but it takes away the spot where activation or deactivation would get its own work. Passing the step in as a delegate would bring the spot back at the price of two empty methods that exist only to be passed. Splitting the frame into a beginning and an end leaves the position 0 block where it is in each method, so later work goes inside a condition that is already there.

I also considered merging the two proxies, or dropping them and pointing both delegates at one method. I decide against it. They carry the SequenceImplementationFound attribute, and the framework probably looks methods up through it, perhaps by name as well. The proxies and implementation methods therefore keep their names, signatures and attributes, and each override still constructs its delegate from its own proxy.

The two position helpers get SynchronousExecutionAllowed, as the implementation methods that call them have it. I infer that the attribute states that a method may run synchronously inside a sequence, so code reached from there should probably state the same. StartOfflinePortSequence does not get it, since the bodies it replaces sit in overrides that do not carry it either.

Take a context at position 0. Today the first check passes, the state becomes Transient, the empty step does nothing, the upper check passes, and the state becomes Finished. Afterwards BeginSingleStepSequence passes its check and sets Transient, the step does nothing, and FinishSingleStepSequence passes its check and sets Finished. The state goes through the same two assignments in the same order.

The failing positions matter more, because there the state left behind is part of the result. At -1 the present code throws ExecutionNotStartedException before touching the state, and BeginSingleStepSequence does likewise. At 1 the present code sets Transient, skips the step, throws ExecutionFinishedException and leaves the state Transient. With the helpers, Transient is set in the first call and the throw comes from the second, ahead of its assignment, so the context is again left Transient. That is why the assignment to Finished has to stay below the check.

For the start-up, a null context is replaced by a new SequenceContext inside the method today, and the caller never gets hold of that object because the parameter is passed by value. Moving the replacement into a helper keeps this: the new object is local to the helper and goes on to ExecuteSequence. A disposed context still gets an ObjectDisposedException naming SequenceContext with the same message, and it is thrown before ContextInformation is touched. The delegate is still constructed first, as the argument of the call.

One detail does differ. The exceptions will come from one call deeper, so a stack trace shows the helper's name above the method that called it. Types and messages are unchanged, and I do not expect anything to depend on the frame. If ExecuteSequence inspects its immediate caller, that would need checking, but it receives the context and the delegate is already on it, so I think that is unlikely.

The helpers can stay private, since nothing beyond this class needs them. I give them names that mention the offline port or the single step, partly to be clear and partly to keep away from anything the base class might already define under a shorter name.

The comments have to move with the code. The explanation of null and disposed contexts belongs on the start-up helper, and the remarks on Transient and Finished belong on the pair that sets them. The overrides get a short summary saying which proxy they choose. The description at the top says that the override itself puts the proxy on the context and that the implementation method checks the position; both would become false, so I reword that passage. The comment on the empty activation step remains true, because control still goes straight on to the end check.

Tests should pin both sequences with the same set of cases, since equal treatment is the point. For the run, that means positions -1, 0 and 1, asserting the exception type and the state left behind. For the start-up, it means a null context that is accepted, a disposed context that is refused with the existing message, and a usable context that ends up with the delegate for the requested sequence. The last case matters most here, because handing over the wrong proxy is the one mistake this structure still allows.

@@ -2,10 +2,10 @@
  * Declares an offline data port that the device module builder finds through its attributes: it
  * requires a DataSync synchronization server and provides data access and base subscription
  * services. The framework hands the required services to InitializeServicesRequest, which stores
- * them and replies at once. Activation and deactivation each run as a sequence: the override puts
- * a proxy delegate on the SequenceContext and starts it with CoRoutine.ExecuteSequence. The proxy
- * calls the implementation method, which checks the execution position and finishes in a single
- * step at position 0.
+ * them and replies at once. Activation and deactivation each run as a sequence: the override picks
+ * a proxy delegate, and a start-up shared by both puts it on the SequenceContext and starts it
+ * with CoRoutine.ExecuteSequence. The proxy calls the implementation method, which holds only the
+ * step for position 0; the position checks around that step are shared as well.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -69,14 +69,7 @@
         [SynchronousExecutionAllowed]
         void Sequence_ActivateOfflinePort_Impl_14c22ce4(SequenceContext context)
         {
-            if (context.ExecutionPosition < 0)
-            {
-                throw new ExecutionNotStartedException();
-            }
-
-            // Transient is set before the position checks and Finished only after them, so a throw
-            // from the later check leaves the state Transient.
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Transient;
+            BeginSingleStepSequence(context);
 
             // The step for position 0 holds no statements, so control goes straight on to the end
             // check.
@@ -85,11 +78,7 @@
                 
             }
 
-            if (context.ExecutionPosition > 0)
-            {
-                throw new ExecutionFinishedException();
-            }
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+            FinishSingleStepSequence(context);
         }
 
         /// <summary>
@@ -105,12 +94,79 @@
         }
 
         /// <summary>
-        /// A null context is replaced by a new one, and a disposed context is refused, because a
-        /// finished sequence cannot be restarted on the same object.
+        /// Chooses the activation proxy and leaves the rest to the shared start-up.
         /// </summary>
         protected override  void Sequence_ActivateOfflinePort(SequenceContext context)
         {
-            SequenceFunction f = new SequenceFunction(Sequence_ActivateOfflinePort_Proxy_14c22ce4);
+            StartOfflinePortSequence(context, new SequenceFunction(Sequence_ActivateOfflinePort_Proxy_14c22ce4));
+        }
+
+        [SynchronousExecutionAllowed]
+        void Sequence_DeactivateOfflinePort_Impl_29372419(SequenceContext context)
+        {
+            BeginSingleStepSequence(context);
+
+            if (context.ExecutionPosition <= 0)
+            {
+               
+            }
+
+            FinishSingleStepSequence(context);
+        }
+
+        [SequenceImplementationFound()]
+        [SynchronousExecutionAllowed]
+        void Sequence_DeactivateOfflinePort_Proxy_29372419(SequenceContext context)
+        {
+            object[] seqParameters = context.SequenceParameters;
+            Sequence_DeactivateOfflinePort_Impl_29372419(context);
+        }
+
+        /// <summary>
+        /// Chooses the deactivation proxy and leaves the rest to the shared start-up.
+        /// </summary>
+        protected override  void Sequence_DeactivateOfflinePort(SequenceContext context)
+        {
+            StartOfflinePortSequence(context, new SequenceFunction(Sequence_DeactivateOfflinePort_Proxy_29372419));
+        }
+
+        /// <summary>
+        /// Opens a single-step sequence. Transient is set here and Finished only in
+        /// FinishSingleStepSequence, so a throw in between leaves the state Transient.
+        /// </summary>
+        [SynchronousExecutionAllowed]
+        private void BeginSingleStepSequence(SequenceContext context)
+        {
+            if (context.ExecutionPosition < 0)
+            {
+                throw new ExecutionNotStartedException();
+            }
+
+            context.ExecutionState = SequenceContext.SequenceExecutionState.Transient;
+        }
+
+        /// <summary>
+        /// Closes a single-step sequence. A position past 0 is refused before Finished is set, so
+        /// that throw leaves the state Transient as well.
+        /// </summary>
+        [SynchronousExecutionAllowed]
+        private void FinishSingleStepSequence(SequenceContext context)
+        {
+            if (context.ExecutionPosition > 0)
+            {
+                throw new ExecutionFinishedException();
+            }
+
+            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+        }
+
+        /// <summary>
+        /// Start-up shared by activation and deactivation. A null context is replaced by a new one,
+        /// and a disposed context is refused, because a finished sequence cannot be restarted on
+        /// the same object.
+        /// </summary>
+        private void StartOfflinePortSequence(SequenceContext context, SequenceFunction sequenceFunction)
+        {
             if (context == null)
             {
                 context = new SequenceContext();
@@ -123,64 +179,10 @@
 
             // The proxy must be on ContextInformation before ExecuteSequence, which receives only
             // the context and the parameters.
-            context.ContextInformation.SequenceFunction = f;
+            context.ContextInformation.SequenceFunction = sequenceFunction;
 
-            // Activation takes no parameters, so an empty array is passed.
-            object[] sequenceParameters = new object[] 
-            {
-            };
-            CoRoutine.ExecuteSequence(context, sequenceParameters);
-        }
-
-        [SynchronousExecutionAllowed]
-        void Sequence_DeactivateOfflinePort_Impl_29372419(SequenceContext context)
-        {
-            if (context.ExecutionPosition < 0)
-            {
-                throw new ExecutionNotStartedException();
-            }
-
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Transient;
-
-            if (context.ExecutionPosition <= 0)
-            {
-               
-            }
-
-            if (context.ExecutionPosition > 0)
-            {
-                throw new ExecutionFinishedException();
-            }
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
-        }
-
-        [SequenceImplementationFound()]
-        [SynchronousExecutionAllowed]
-        void Sequence_DeactivateOfflinePort_Proxy_29372419(SequenceContext context)
-        {
-            object[] seqParameters = context.SequenceParameters;
-            Sequence_DeactivateOfflinePort_Impl_29372419(context);
-        }
-
-        /// <summary>
-        /// Same start-up as activation, but it installs the deactivation proxy.
-        /// </summary>
-        protected override  void Sequence_DeactivateOfflinePort(SequenceContext context)
-        {
-            SequenceFunction f = new SequenceFunction(Sequence_DeactivateOfflinePort_Proxy_29372419);
-            if (context == null)
-            {
-                context = new SequenceContext();
-            }
-
-            if (context.IsDisposed() == true)
-            {
-                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            }
-
-            context.ContextInformation.SequenceFunction = f;
-
-            object[] sequenceParameters = new object[] 
+            // Neither sequence takes parameters, so an empty array is passed.
+            object[] sequenceParameters = new object[]
             {
             };
             CoRoutine.ExecuteSequence(context, sequenceParameters);
